The "Add Tag" menu for the point export format can only append. Every tag arrives with a format of 2, so attributes that want whole numbers or more digits must be corrected by hand in the format box. A wrong pick must be deleted by hand together with its separator, and there is no direct way back to the starting format.

From that menu, users should be able to choose 0 to 4 decimals for the tags they add, take back the last tag with its separator, and return to the default three-attribute format. A plain click on an attribute must keep giving two decimals unless another number is chosen.

The menu behind the "Add Tag" button is the quickest way to build an export format, but it only goes one way. Its constructor makes one item per attribute name, and the click handler ends by appending Attribute2ElementString(toolStripMenuItem.Text, "2"). The literal "2" is the whole problem with precision: whatever attribute is picked, and whatever the user needs, the tag comes out the same. Judging by the example in the constructor's own comment, "{E:2} , {N:2}, {Z:2}", the number is the format part of the token, and it is probably a count of decimals.

Anything else means typing in the format box. To undo a wrong pick, the user has to select the token and the separator text in front of it and delete both without leaving half a brace behind. To start over is more awkward still: the default is built inside the settings constructor, and only when _exportFormat is empty, so an already open panel offers no way to ask for it again.

I want the same menu to cover these three needs. The attribute items stay first and flat, so one click still adds a tag. Below them go a decimals submenu offering 0, 1, 2, 3 and 4 with the current choice ticked, an item that removes the last tag, and an item that restores the default format. The button keeps its "Add Tag" caption.

The alternative for precision is to hang a small list of numbers under each attribute. That makes every pick two steps and changes what a plain click on an attribute does. One shared choice, starting at "2", leaves the habit intact: someone who never opens the submenu gets exactly the tags they get now. The drawback is that the choice is remembered between clicks, so I put the current number in the submenu's caption, where it can be read as soon as the menu opens.

The chosen number belongs to the menu object and lasts as long as that object does. I do not store it with the saved settings. The format itself already carries the number in each token, so nothing is lost from a finished format, and a freshly opened panel starting from 2 again is the least surprising behaviour. It also avoids adding anything to what is saved.

Removing the last tag needs something the present parser does not give. CreateExportElementList returns token texts with spaces stripped, and those cannot be mapped back to positions: a token typed as "{E : 2}" comes out as "{E:2}", which is not found in the format, and two identical tokens cannot be told apart. I therefore split the scan from the extraction. One helper returns the start and length of each token, and CreateExportElementList becomes a projection over it that cuts out the text and removes the spaces as before.

The scan has to keep its present reading of odd input, because CreateExportElementList feeds other code in this class. Today a new '{' overwrites the remembered one, a '}' counts only when a '{' has been seen, and both indices are reset after a token. The loop I have in mind does the same with a single remembered index. "{a{b}" has its token at position 2 with length 3, which gives "{b}" under both forms, and "}x{" gives no token under both.

Removal then takes the last range, keeps the text on either side, and strips the current separator from the end of the left part. Take "{E:2}<Comma>{N:2}<Comma>{Z:2}" with "<Comma>" as the separator text. The last token is "{Z:2}", the left part ends with "<Comma>", and the result is "{E:2}<Comma>{N:2}". Under the present code, no menu click can turn the first string into the second. Repeating it gives "{E:2}" and then an empty string.

Some details matter there. If the only tag is followed by a separator, as in "{E:2}<Comma>", removing the tag alone would leave "<Comma>" stranded at the front, so in that case the separator after it goes too. Text that is neither the tag nor the current separator stays, so "{E:2}<Comma>{N:2} m" becomes "{E:2} m". A comma typed by hand while the separator text is "<Comma>" is likewise left alone. I would rather leave a visible character behind than guess at what the user meant by it. The comparison is ordinal, since the separators are fixed texts and not words in a language.

For the default, I move the loop out of the constructor into a helper that takes the attribute names and the separator, and both the constructor and the new menu item use it. The result for attributes A, B and C is what it is now: the three tokens with the separator between them and none in front. It always uses 2, even when another number is ticked, because restoring should give the same format as a first start and not a variant of it. The separator is the menu's current one, so a default restored after switching separators matches the rest of the panel.

With fewer than three attributes the constructor builds no default and only makes the menu. I keep that threshold, give it a name, and let the helper return an empty string below it. The menu disables the restore item in that case, since otherwise it would silently wipe the format. The remove item is disabled when the format contains no token. Both states are worked out just before the menu is shown, because the format can also be changed by typing between two openings.

As an example of the decimals choice, start from "{E:2}" with the same separator and click N. Today the only possible result is "{E:2}<Comma>{N:2}". Afterwards the same click gives the same string while 2 is ticked, and "{E:2}<Comma>{N:0}" once 0 is ticked. The code that puts the separator in front of a new tag stays as it stands. Whether the writers render every number from 0 to 4 as expected depends on the formatter they use, which probably treats the number generically but still has to be checked.

Nothing changes for the code that creates these settings. PointExporter constructs the object from a label, a provider and a list of writers, and that signature stays. AddTagMenu is private, and even its constructor keeps its two parameters. The menu goes on writing to the shared static format, so the new items reach the format box by the same route as an added tag does.

Tests should pin down the string handling first: removal from three tags, from one, from none, with a separator after the only tag, with trailing text, and with spaces inside the braces. They should also fix the token list for "{a{b}" and "}x{", and the default for three attributes and for two. On the menu itself, I would check that an attribute click gives 2 before any choice is made, that exactly one number is ticked after a choice, and that restoring ignores the ticked number.

@@ -2,8 +2,9 @@
  * Holds the settings for exporting points with their attributes: which points to export (accepted,
  * rejected or both), a format string of "{...}" attribute tokens joined by a chosen separator, and
  * the output file name. The constructor restores the last-used values, builds a three-attribute
- * default format when none is stored, and sets up a context menu that appends attribute tokens to
- * the shared static format. ExposeGui draws the controls and, when the separator changes, rebuilds
+ * default format when none is stored, and sets up a context menu that edits the shared static
+ * format: it appends attribute tokens with a chosen number of decimals, removes the last token and
+ * restores the default. ExposeGui draws the controls and, when the separator changes, rebuilds
  * the format with the new separator. GetSelectedExportWriter copies the file name, format and
  * point-type flags into the selected writer, and PersistSettings stores the values for the next
  * instance.
@@ -65,6 +66,21 @@
     static string _exportFormat = string.Empty;
 
     /// <summary>
+    /// Number of attributes in the default format; with fewer attributes there is no default.
+    /// </summary>
+    private const int DefaultAttributeCount = 3;
+
+    /// <summary>
+    /// Decimals used by the default format, and by added tags until another number is chosen.
+    /// </summary>
+    private const string DefaultDecimals = "2";
+
+    /// <summary>
+    /// Decimals offered in the tag menu; DefaultDecimals must be one of them.
+    /// </summary>
+    private static readonly string[] DecimalChoices = { "0", "1", "2", "3", "4" };
+
+    /// <summary>
     /// Saved settings are restored first, so a stored format is kept and no default is built over
     /// it.
     /// </summary>
@@ -78,7 +94,7 @@
       this._pointWriterList = writerList;
 
       // With fewer than three attributes no default format is built; only the menu is made.
-      if (provider.AttributeCount < 3)
+      if (provider.AttributeCount < DefaultAttributeCount)
       {
         m_AddTagMenu = new AddTagMenu(provider.AttributeNameList, _separatorSelectionString);
         return;
@@ -88,27 +104,33 @@
 
       if (string.IsNullOrEmpty(_exportFormat))
       {
-        //make default format string on the form: "{E:2} , {N:2}, {Z:2}"
-        for (int i = 0; i < 3; ++i)
-        {
-          // The first attribute gets no leading separator, so attributes A, B, C with separator S
-          // give token(A), S, token(B), S, token(C).
-          if (i == 0)
-          {
-            _exportFormat += PointExportHelper.Attribute2ElementString(_attributeList[i], "2");
-          }
-          else
-          {
-            _exportFormat += _separatorSelectionString;
-            _exportFormat += PointExportHelper.Attribute2ElementString(_attributeList[i], "2");
-          }
-        }
+        _exportFormat = BuildDefaultFormat(_attributeList, _separatorSelectionString);
       }
 
       // build menu
       m_AddTagMenu = new AddTagMenu(_attributeList, _separatorSelectionString);
-
-
+    }
+
+    /// <summary>
+    /// Makes the default format string on the form "{E:2}S{N:2}S{Z:2}" from the first three
+    /// attributes and the separator S. Gives an empty string when there are fewer attributes.
+    /// </summary>
+    private static string BuildDefaultFormat(List<string> attributeNames, string separatorString)
+    {
+      if (attributeNames.Count < DefaultAttributeCount)
+      {
+        return string.Empty;
+      }
+
+      var sb = new StringBuilder();
+      for (int i = 0; i < DefaultAttributeCount; ++i)
+      {
+        // The first attribute gets no leading separator.
+        if (i > 0) sb.Append(separatorString);
+        sb.Append(PointExportHelper.Attribute2ElementString(attributeNames[i], DefaultDecimals));
+      }
+
+      return sb.ToString();
     }
 
 
@@ -163,7 +185,8 @@
     {
       v.Radio("Type", ref _selectedExportType, (IList<string>)ExportChoices);
 
-      // Put on a special "Add Tag" button for programming
+      // The "Add Tag" button opens the menu that adds tags, sets the decimals of new tags, removes
+      // the last tag and restores the default format.
       v.StringButton("Format", ref _exportFormat, "Add Tag", this.m_AddTagMenu.OnClick);
 
       v.Combo<string>("Separator", ref _separatorSelectionString, SeparatorSelectionDictionary.Select(x => x.Key).ToList());
@@ -208,50 +231,116 @@
     /// </summary>
     private static List<string> CreateExportElementList(string exportFormat)
     {
-      //Split filename into elements.
-      var i = 0;
-      int firstCurlyBraketIdx = -1;
-      int secondCurlyBraketIdx = -1;
-
-      List<string> elementsStrings = new List<string>();
-
-      foreach (char c in exportFormat)
-      {
-        if (c == '{') firstCurlyBraketIdx = i;
-
-        if (c == '}' && firstCurlyBraketIdx >= 0) secondCurlyBraketIdx = i;
-
-        if (firstCurlyBraketIdx >= 0 && secondCurlyBraketIdx >= 0)
-        {
-          // The length spans both braces: '{' at 3 and '}' at 7 give a 5-character token.
-          var item = exportFormat.Substring(firstCurlyBraketIdx, secondCurlyBraketIdx - firstCurlyBraketIdx + 1).Replace(" ", "");
-          elementsStrings.Add(item);
-
-          // Both indices are reset so the next token needs a fresh '{'.
-          firstCurlyBraketIdx = -1;
-          secondCurlyBraketIdx = -1;
-        }
-        ++i;
-      }
-
-      return elementsStrings;
-    }
-
-
-
-
-
-    /// <summary>
-    /// Context menu with one item per attribute name; clicking an item appends that attribute's
-    /// token to the static _exportFormat.
+      return FindElementRanges(exportFormat)
+        .Select(x => exportFormat.Substring(x.Start, x.Length).Replace(" ", ""))
+        .ToList();
+    }
+
+    /// <summary>
+    /// Position of one "{...}" token in a format string; the length spans both braces.
+    /// </summary>
+    private struct ElementRange
+    {
+      public readonly int Start;
+      public readonly int Length;
+
+      public ElementRange(int start, int length)
+      {
+        Start = start;
+        Length = length;
+      }
+    }
+
+    /// <summary>
+    /// Finds the "{...}" tokens of a format in the order they occur.
+    /// </summary>
+    private static List<ElementRange> FindElementRanges(string exportFormat)
+    {
+      var ranges = new List<ElementRange>();
+      int openIdx = -1;
+
+      for (int i = 0; i < exportFormat.Length; ++i)
+      {
+        char c = exportFormat[i];
+        if (c == '{')
+        {
+          openIdx = i;
+        }
+        else if (c == '}' && openIdx >= 0)
+        {
+          // '{' at 3 and '}' at 7 give a 5-character token.
+          ranges.Add(new ElementRange(openIdx, i - openIdx + 1));
+
+          // Reset so the next token needs a fresh '{'.
+          openIdx = -1;
+        }
+      }
+
+      return ranges;
+    }
+
+    /// <summary>
+    /// Removes the last "{...}" token and the separator in front of it. When nothing stands in
+    /// front of the token, a separator right after it is removed instead. Other text is kept.
+    /// Example with separator S: "{E:2}S{N:2}" becomes "{E:2}", and "{E:2}S" becomes empty.
+    /// </summary>
+    private static string RemoveLastElement(string exportFormat, string separatorString)
+    {
+      List<ElementRange> ranges = FindElementRanges(exportFormat);
+      if (ranges.Count == 0)
+      {
+        return exportFormat;
+      }
+
+      ElementRange last = ranges[ranges.Count - 1];
+      string before = exportFormat.Substring(0, last.Start).TrimEnd();
+      string after = exportFormat.Substring(last.Start + last.Length);
+
+      if (before.EndsWith(separatorString, StringComparison.Ordinal))
+      {
+        before = before.Substring(0, before.Length - separatorString.Length);
+      }
+      else if (before.Length == 0)
+      {
+        string rest = after.TrimStart();
+        if (rest.StartsWith(separatorString, StringComparison.Ordinal))
+        {
+          after = rest.Substring(separatorString.Length);
+        }
+      }
+
+      return (before + after).Trim();
+    }
+
+
+
+
+
+    /// <summary>
+    /// Context menu that edits the static _exportFormat. It has one item per attribute name, which
+    /// appends that attribute's token, followed by a submenu with the decimals for new tokens and
+    /// items that remove the last token and restore the default format.
     /// </summary>
     private class AddTagMenu
     {
 
+      private readonly List<string> _attributeNames;
+      private readonly ContextMenuStrip attributeMenu = new ContextMenuStrip();
+      private readonly ToolStripMenuItem _decimalsItem = new ToolStripMenuItem();
+      private readonly ToolStripMenuItem _removeLastItem;
+      private readonly ToolStripMenuItem _restoreDefaultItem;
+
       private string _separatorString;
+
+      /// <summary>
+      /// Decimals given to the tags added from now on; kept as long as the menu lives.
+      /// </summary>
+      private string _decimals = DefaultDecimals;
+
       public AddTagMenu(List<string> attList, string separatorString)
       {
         this._separatorString = separatorString;
+        this._attributeNames = attList;
 
         foreach (string str in attList)
         {
@@ -259,13 +348,27 @@
           attributeMenu.Items.Add((ToolStripItem)toolStripMenuItem1);
         }
 
-      }
-
-
-      ContextMenuStrip attributeMenu = new ContextMenuStrip();
+        attributeMenu.Items.Add(new ToolStripSeparator());
+
+        foreach (string choice in DecimalChoices)
+        {
+          _decimalsItem.DropDownItems.Add(new ToolStripMenuItem(choice, (Image)null, DecimalsItemClick));
+        }
+        attributeMenu.Items.Add(_decimalsItem);
+        UpdateDecimalsItem();
+
+        attributeMenu.Items.Add(new ToolStripSeparator());
+
+        _removeLastItem = new ToolStripMenuItem("Remove last tag", (Image)null, RemoveLastItemClick);
+        attributeMenu.Items.Add(_removeLastItem);
+
+        _restoreDefaultItem = new ToolStripMenuItem("Restore default format", (Image)null, RestoreDefaultItemClick);
+        attributeMenu.Items.Add(_restoreDefaultItem);
+      }
 
       /// <summary>
-      /// Set from ExposeGui when the separator changes, so later tags use the new one.
+      /// Set from ExposeGui when the separator changes, so later tags, the removal of a tag and a
+      /// restored default use the new one.
       /// </summary>
       public string SeparatorString
       {
@@ -288,11 +391,50 @@
           _exportFormat += _separatorString;
         }
 
-        _exportFormat += PointExportHelper.Attribute2ElementString(toolStripMenuItem.Text, "2");
+        _exportFormat += PointExportHelper.Attribute2ElementString(toolStripMenuItem.Text, _decimals);
+      }
+
+      private void DecimalsItemClick(object sender, EventArgs e)
+      {
+        if (!(sender is ToolStripMenuItem toolStripMenuItem))
+        {
+          return;
+        }
+
+        // Only later tags are affected; tokens already in the format keep their decimals.
+        _decimals = toolStripMenuItem.Text;
+        UpdateDecimalsItem();
+      }
+
+      private void RemoveLastItemClick(object sender, EventArgs e)
+      {
+        _exportFormat = RemoveLastElement(_exportFormat, _separatorString);
+      }
+
+      private void RestoreDefaultItemClick(object sender, EventArgs e)
+      {
+        // The default always has DefaultDecimals, whatever is chosen for new tags.
+        _exportFormat = BuildDefaultFormat(_attributeNames, _separatorString);
+      }
+
+      /// <summary>
+      /// Shows the chosen decimals in the submenu's caption and ticks the matching choice.
+      /// </summary>
+      private void UpdateDecimalsItem()
+      {
+        _decimalsItem.Text = "Decimals: " + _decimals;
+        foreach (ToolStripMenuItem item in _decimalsItem.DropDownItems.OfType<ToolStripMenuItem>())
+        {
+          item.Checked = item.Text == _decimals;
+        }
       }
 
       public void OnClick()
       {
+        // The format can be typed in between two openings, so the states are worked out each time.
+        _removeLastItem.Enabled = FindElementRanges(_exportFormat).Count > 0;
+        _restoreDefaultItem.Enabled = _attributeNames.Count >= DefaultAttributeCount;
+
         attributeMenu.Show(Cursor.Position);
       }
 
